Deleting a file in entry and exit management only marks its row and records who did it and when. That record cannot be read back, and a file deleted by mistake cannot be recovered. Deleting it again also overwrites the first user and time.

Add a `GetDelFileList` operation that lists deleted files, newest deletion first. It can be narrowed by `KeyId`, `DelUserId` and the days `DelTimeBg` to `DelTimeEnd`, and paged with `page` and `rows`. Add a `RestoreFile` operation taking one or several comma-separated `Id` values; with none, it replies with a message. A repeated delete must keep the first record. `GetFileList` results stay the same.

The delete statement is a soft delete: it sets IsDelete=1, DelUserId and DelTime on the row in Tb_IOM_File and leaves the row where it is. The file list filters on ISNULL(IsDelete,0) = 0, so the file disappears from view. Everything needed to undo the deletion is therefore still in the table, but neither of these two branches offers a way to see it or reverse it. Someone who deletes the wrong file needs a person with database access to bring it back.

The same statement has a smaller fault that matters once the deletion record can be read. Its only condition is the id, so a second delete of the same file, perhaps from a stale page, matches the row again and replaces DelUserId and DelTime. Suppose file F1 is deleted by user 001 on Monday, and user 002 sends the delete again on Tuesday. Today the row ends up saying 002 and Tuesday. A list of deleted files built on that would name the wrong person.

So I want three things that belong together: a list of deleted files, a restore, and a delete that leaves an already deleted row alone. For the last one I add ISNULL(IsDelete,0)=0 to the where clause. With F1 the second request now matches nothing and the row keeps 001 and Monday. The reply is still "true", because that branch already answers "true" when no row matches, so a caller sees no difference.

For the deleted list I considered an extra field on GetFileList that switches the filter. I decide against it: GetFileList takes a row of optional fields, and a caller that happens to send a column of that name would suddenly get deleted files mixed into a normal list. A separate OpType, GetDelFileList, keeps the existing request exactly as it is and makes the intent plain at the call site.

The two lists do share the KeyId condition, so I move the body of the GetFileList branch into a method and put that condition in a small helper, KeyIdFilter. The KeyId value is treated as it is today: the column may be missing, an empty value means no filter, and single quotes are doubled. I also put a space in front of the AND. For KeyId A1 the present text is " AND ISNULL(IsDelete,0) = 0AND KeyId ='A1'", which relies on the server splitting "0AND" into two tokens. The new text is " AND ISNULL(IsDelete,0) = 0 AND KeyId ='A1'", which means the same thing and selects the same rows. The sort column, the sort argument and the single page of int.MaxValue rows all stay.

The deleted list calls the same GetList on the same table and key, but sorts on DelTime, since the most recent deletion is what someone looking for a mistake wants first. I pass 1 for the sort argument, as the file list does with AddTime. I take that to mean descending, which is probably right for a file list but should be confirmed against GetList before this goes out.

Filtering by deletion day needs care at the upper end. DelTime is filled from getdate(), so it carries a time of day, and comparing it with a bare end date by <= would drop nearly everything deleted on that last day. I therefore treat both bounds as days. A DelTimeBg of 2020-03-01 becomes DelTime >='20200301', and a DelTimeEnd of 2020-03-05 becomes DelTime <'20200306'. A file deleted at 17:40 on 5 March is included and one deleted at midnight on 6 March is not. The yyyyMMdd form is one SQL Server reads the same way whatever the login's date format is.

A value that is not a date makes Convert.ToDateTime throw, and I let it. Silently ignoring a filter that cannot be read would show more files than were asked for, which is misleading in a list people use to decide what to restore. Empty or missing bounds are simply left out of the condition.

Deleted rows only accumulate, so unlike the file list this one should be pageable. I read page and rows only when both are sent, and otherwise ask for page 1 with int.MaxValue rows. Taking them separately would allow page 2 with an unlimited page size, which has no sensible meaning and could overflow a row-number calculation inside GetList. How ToEasyUiGrid works out the grid total from a partial page still has to be checked, because the present file request always fetches everything in one page.

The restore reverses precisely what the delete writes: IsDelete goes to 0, and DelUserId and DelTime go back to NULL. Leaving the old user and time on a live file would suggest a deletion that no longer applies. Those two columns are probably nullable, since a file has nobody to put there before it is deleted, but the table definition is worth a look. The where clause also demands ISNULL(IsDelete,0)=1, so a request naming a live file does not touch it.

I let Id hold several values separated by commas, because undoing a mistaken clean-up one file at a time is tedious. An Id of "F1, F2," yields two quoted values after trimming and dropping the empty tail, and both go into a single UPDATE with an IN list. One statement means they are restored together or, if it fails, not at all, which is simpler to explain than a loop that stops halfway. I leave the delete request at a single id, since nothing here calls for widening it.

The reply follows the delete branch: "true" when the statement has run, and the exception's message otherwise. The one deliberate departure is a request with no usable id. Delete answers "true" there, but for a restore that would tell the user a file is back when nothing was even attempted, so I return a short message asking for a selection. An id that matches no deleted file still gets "true". That fits the common case of the file having been restored already, and it is the same convention the delete uses.

Two comments go stale along the way. The header says which branches run on the login connection and has to cover the new ones, and the summary on PageCount and Counts names GetFileList as the only request that overwrites them. The only new import is System.Collections.Generic, for the list of quoted ids.

Tests should pin the round trip first: delete a file, see it leave GetFileList and appear in GetDelFileList with its user and time, restore it, and see the reverse with both columns NULL. Next comes the repeated delete, where the first user and time must survive. After that, the end-day boundary with a late-afternoon deletion, paging with only one of page and rows sent, a restore of "F1, F2,", and a restore with an Id of "," which must return the message and change no row. A GetFileList request with and without KeyId should return the same rows as before.

@@ -2,14 +2,15 @@
  * Serves entry and exit management requests: Operate takes the first row of the incoming table and
  * picks a branch by OpType. Most branches pass that row's fields as SqlParameters to a stored
  * procedure on the private connection string and turn the returned DataSet into JSON, usually in
- * EasyUI grid form. The file list, file delete and pass-card type branches instead run inline SQL
- * on the login connection string from bp. An unmatched OpType falls through the switch and returns
- * an empty string.
+ * EasyUI grid form. The file branches (list, deleted list, delete, restore) and the pass-card type
+ * branch instead run inline SQL on the login connection string. An unmatched OpType falls through
+ * the switch and returns an empty string.
  */
 namespace Libraries
 {
     using ELBELIA.DBUtility;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -22,7 +23,7 @@
         private BasePage bp = new BasePage();
         /// <summary>
         /// PageCount and Counts receive the out values of the last GetList call; each GetFileList
-        /// request overwrites them.
+        /// or GetDelFileList request overwrites them.
         /// </summary>
         private int PageCount;
         private int Counts;
@@ -66,21 +67,11 @@
                     break;
                 //文件列表
                 case "GetFileList":
-                    // Base filter that hides soft-deleted files; ISNULL makes rows with a NULL
-                    // IsDelete count as not deleted.
-                    string StrWhere = " AND ISNULL(IsDelete,0) = 0";
-                    // KeyId is optional: if the column is missing or its value is empty, every
-                    // file that is not deleted is listed.
-                    if (PubRow.Table.Columns.Contains("KeyId") && !string.IsNullOrEmpty(PubRow["KeyId"].ToString()))
-                    {
-                        // Single quotes are doubled before the value goes inside the quoted
-                        // literal, so a value such as A'B becomes A''B.
-                        StrWhere += string.Format("AND KeyId ='{0}'", PubRow["KeyId"].ToString().Replace("'", "''"));
-                    }
-                    // Asks for page 1 with int.MaxValue rows, so all matching files come back in a
-                    // single page sorted on AddTime.
-                    DataSet dsFile = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, StrWhere, 1, int.MaxValue, "AddTime", 1, "Tb_IOM_File", "Id");
-                    htmlStr = JSONHelper.ToEasyUiGrid(dsFile);
+                    htmlStr = GetFileList(PubRow);
+                    break;
+                //已删除文件列表
+                case "GetDelFileList":
+                    htmlStr = GetDelFileList(PubRow);
                     break;
                 //文件删除
                 case "DelFile":
@@ -92,8 +83,10 @@
                         {
                             // This is a soft delete: the row stays in the table, marked with
                             // IsDelete=1, the deleting user's code and the server time. That flag
-                            // is what keeps it out of the GetFileList filter.
-                            string upStr = " update Tb_IOM_File set IsDelete=1,DelUserId='"+ bp.LoginUserCode + "',DelTime=getdate() where id ='" + PubRow["Id"].ToString().Replace("'", "''") + "'";
+                            // is what keeps it out of the GetFileList filter. A file that is
+                            // already deleted is left alone, so the user and time of the first
+                            // deletion are kept for GetDelFileList.
+                            string upStr = " update Tb_IOM_File set IsDelete=1,DelUserId='"+ bp.LoginUserCode + "',DelTime=getdate() where id ='" + PubRow["Id"].ToString().Replace("'", "''") + "' and ISNULL(IsDelete,0)=0";
                             new DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(upStr);
                         }
                         // Returns "true" even when no Id was sent or no row matched, because the
@@ -104,6 +97,11 @@
                     {
                         htmlStr = ex.Message.ToString();
                     }
+                    break;
+
+                //文件恢复
+                case "RestoreFile":
+                    htmlStr = RestoreFile(PubRow);
                     break;
 
                 case "ChangPassCardType":
@@ -292,6 +290,117 @@
         }
         #endregion
 
+        #region 文件管理
+        /// <summary>
+        /// 文件列表
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string GetFileList(DataRow Row)
+        {
+            // Hides soft-deleted files; ISNULL makes rows with a NULL IsDelete count as not
+            // deleted.
+            string StrWhere = " AND ISNULL(IsDelete,0) = 0" + KeyIdFilter(Row);
+            // Asks for page 1 with int.MaxValue rows, so all matching files come back in a
+            // single page sorted on AddTime.
+            DataSet Ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, StrWhere, 1, int.MaxValue, "AddTime", 1, "Tb_IOM_File", "Id");
+            return JSONHelper.ToEasyUiGrid(Ds);
+        }
+        /// <summary>
+        /// 已删除文件列表
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string GetDelFileList(DataRow Row)
+        {
+            // Every filter is optional; a missing column or an empty value leaves it out.
+            string StrWhere = " AND ISNULL(IsDelete,0) = 1" + KeyIdFilter(Row);
+            if (HasValue(Row, "DelUserId"))
+            {
+                StrWhere += string.Format(" AND DelUserId ='{0}'", Row["DelUserId"].ToString().Replace("'", "''"));
+            }
+            // Both bounds are whole days. DelTime carries a time of day, so the end day is
+            // included by comparing with the start of the day after it.
+            if (HasValue(Row, "DelTimeBg"))
+            {
+                DateTime DelTimeBg = Convert.ToDateTime(Row["DelTimeBg"].ToString());
+                StrWhere += string.Format(" AND DelTime >='{0}'", DelTimeBg.ToString("yyyyMMdd"));
+            }
+            if (HasValue(Row, "DelTimeEnd"))
+            {
+                DateTime DelTimeEnd = Convert.ToDateTime(Row["DelTimeEnd"].ToString());
+                StrWhere += string.Format(" AND DelTime <'{0}'", DelTimeEnd.AddDays(1).ToString("yyyyMMdd"));
+            }
+            // Paging applies only when both page and rows are sent; otherwise all matching files
+            // come back in a single page.
+            int PageIndex = 1;
+            int PageSize = int.MaxValue;
+            if (HasValue(Row, "page") && HasValue(Row, "rows"))
+            {
+                PageIndex = Convert.ToInt32(Row["page"].ToString());
+                PageSize = Convert.ToInt32(Row["rows"].ToString());
+            }
+            DataSet Ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, StrWhere, PageIndex, PageSize, "DelTime", 1, "Tb_IOM_File", "Id");
+            return JSONHelper.ToEasyUiGrid(Ds);
+        }
+        /// <summary>
+        /// 文件恢复
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string RestoreFile(DataRow Row)
+        {
+            try
+            {
+                // Id holds one id or several separated by commas; blank parts are skipped.
+                List<string> IdList = new List<string>();
+                if (HasValue(Row, "Id"))
+                {
+                    foreach (string Id in Row["Id"].ToString().Split(','))
+                    {
+                        if (Id.Trim().Length > 0)
+                        {
+                            IdList.Add("'" + Id.Trim().Replace("'", "''") + "'");
+                        }
+                    }
+                }
+                if (IdList.Count == 0)
+                {
+                    return "请选择要恢复的文件";
+                }
+                // Undoes what DelFile writes, in one statement for all ids. Files that are not
+                // deleted are not touched, and as in DelFile the reply is still "true" then.
+                string StrSql = "UPDATE Tb_IOM_File SET IsDelete=0,DelUserId=NULL,DelTime=NULL WHERE ISNULL(IsDelete,0)=1 AND Id IN (" + string.Join(",", IdList.ToArray()) + ")";
+                new DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(StrSql);
+                return "true";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message.ToString();
+            }
+        }
+        /// <summary>
+        /// KeyId condition shared by both file lists; empty when no KeyId was sent.
+        /// </summary>
+        private string KeyIdFilter(DataRow Row)
+        {
+            if (!HasValue(Row, "KeyId"))
+            {
+                return "";
+            }
+            // Single quotes are doubled before the value goes inside the quoted literal, so a
+            // value such as A'B becomes A''B.
+            return string.Format(" AND KeyId ='{0}'", Row["KeyId"].ToString().Replace("'", "''"));
+        }
+        /// <summary>
+        /// True when the request has the column and its value is not empty.
+        /// </summary>
+        private bool HasValue(DataRow Row, string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName) && !string.IsNullOrEmpty(Row[ColumnName].ToString());
+        }
+        #endregion
+
         #region 部门菜单列表
         /// <summary>
         /// 部门菜单列表
